The float trackbar only lets the user set a value by dragging or stepping the slider. With 10000 positions across the range and a readout rounded to two decimals, nobody can enter an exact value such as a lamp voltage of 7.25, and tiny ranges are hard to hit by hand.

The user should be able to type a value straight into the control. Double-clicking the value readout, or pressing F2 on the slider, should open it for entry. Enter accepts the value and Escape cancels it. Text that cannot be read as a number should never become the value.

An accepted value is clamped to the range. It should notify subscribers exactly as a slider move does, so the device follows. Hosts should be able to switch typing off.

Today the control shows the current value in `labelValue`, a read-only label with its text set to `Math.Round(m_Value, 2).ToString()`. The only way to change `m_Value` from the user's side is `trackBar_Scroll`. It sets `m_Value = m_Minimum + trackBar.Value * m_ScaleFac`, so every user value is locked to one of the `m_MaxInt` positions. Hosts such as the lamp and fluorescence lamp controls subscribe to `ScrollEvent` and drive hardware from it. The user therefore has no exact way to ask for a specific setting. The rounded readout also hides how far off the thumb position is.

The obvious place for typed input is the readout itself. I will put a `TextBox` over `labelValue` and keep it hidden until the user asks for it. I considered turning the readout into a permanently editable box. I reject that because it would change the control's look and tab order in every host and invite accidental edits. I also considered replacing the label with a `NumericUpDown`. That brings its own increment and decimal-place rules, which would compete with `SmallChange` and the slider. A hidden overlay that appears on request changes nothing for anyone who never uses it.

The overlay is built in `InitializeComponent` in the same designer style as the other controls. It takes the label's anchoring (top and right), sits at (256, 6) with a size of 40 by 20 so it covers the label's (256, 8) box, starts invisible, and centres its text. It is added to `Controls` before `labelValue`, so it is on top in z-order. Two new hook-ups open it: `labelValue.DoubleClick` for the mouse, and `trackBar.KeyDown` watching for F2 for the keyboard. F2 is the usual start-editing key and does not collide with anything the trackbar does with arrows, Page Up/Down, Home or End.

When entry opens, the box is filled with `m_Value.ToString("G", NumberFormatInfo.CurrentInfo)` rather than the rounded label text. If the user only tweaks a digit, they start from the real value and not from a two-decimal approximation. The label is hidden, and the box is brought to front, focused and fully selected, so typing replaces the old value immediately. Opening is refused when typing is disabled, when the control is disabled, or when entry is already open.

Closing is a single routine taking a commit flag, so the three ways out behave consistently. Enter commits. Escape cancels. Losing focus commits, because clicking elsewhere after typing a value usually means "take it". The routine clears `m_Editing` before it moves focus or hides the box. This matters because hiding the focused box, or calling `trackBar.Focus()`, raises `Leave`, and the `Leave` handler would otherwise close the entry a second time. Focus only goes back to the trackbar if the box still has it. When `Leave` is the trigger, focus has already gone wherever the user clicked, and I must not pull it back.

A committed value goes through the existing `Value` setter rather than writing `m_Value` directly. That gives clamping to `m_Minimum`/`m_Maximum`, moves the thumb and refreshes the label in one place. Afterwards `ScrollEvent` is raised through `OnScroll`, but only if `m_Value` actually differs from what it was. Subscribers react to a typed value exactly as they do to a released drag. Retyping the current value, or a value that clamps back to it, does not poke the hardware again. This is the one change a host will notice: `ScrollEvent` can now also come from a typed entry. Hosts that read `Value` in their handler, as the lamp controls do, need no change.

Parsing uses `NumberStyles.Float` with the current culture first and the invariant culture as a fallback. With a comma-decimal culture, "2,5" parses through the current culture. "2.5" fails there, because `Float` does not allow group separators, and then parses through the invariant culture. So a dot works as the decimal separator regardless of the machine's settings. This matches how the min and max labels are already written with `NumberFormatInfo.InvariantInfo`. Leading and trailing spaces are trimmed.

NaN and infinities must be rejected explicitly, because the invariant culture accepts "NaN" and "Infinity". A NaN would pass straight through the `Value` setter, since both comparisons are false. Then `(int)((m_Value - m_Minimum) / fac)` would hand the trackbar a nonsense position and throw. Infinities would clamp harmlessly, but they are not a real entry, so I treat them as invalid too.

Invalid text behaves differently depending on how entry ends. On Enter, the box stays open and its text is selected again, so the user sees the entry was not taken and can fix it. On loss of focus, the text is silently discarded and the previous value stays, because the user has already moved on. Escape always discards.

A single-line `TextBox` inside a dialog does not normally receive Enter and Escape in `KeyDown`. The form's `ProcessDialogKey` turns them into clicks on the accept and cancel buttons, and the LampControl-style panels probably sit on forms that have such buttons. I therefore handle `PreviewKeyDown` and mark both keys as input keys, so they reach the box's own `KeyDown`. There I set `SuppressKeyPress` so the box does not beep on Enter.

Several smaller states need handling. If the control is disabled while entry is open, an override of `OnEnabledChanged` cancels the entry so the user cannot type into a disabled control. The new `AllowValueEntry` property defaults to true and cancels any open entry when set to false. It is a public property because hosts that want the old read-only readout must name it. While entry is open, a programmatic `Value` assignment updates the hidden label but not the box. If the user then commits, their typed value wins, which I think is right since it is the most recent intent. With an empty range (`Minimum == Maximum`), any typed value clamps to the minimum, so no event fires.

Here is one example with the default range 0 to 10 and value 2.5. Today, the user who wants 7.25 drags until the label reads 7.25. The stored value is then whatever `trackBar.Value * 0.001` yields, and the readout offers no way to confirm or refine it. With the overlay, double-clicking the readout shows "2.5". Typing "7.25" and pressing Enter sets `Value` to exactly 7.25, places the thumb at about position 7250, shows "7.25" in the label and raises `ScrollEvent` once. Typing "15" instead clamps to 10, shows "10" and also raises the event.

A second example keeps the same starting value of 2.5. Typing "abc" and pressing Enter leaves the box open with "abc" selected. Nothing changes and no event fires. Pressing Escape then restores the label showing "2.5", again without an event.

A test should pin down several things. A typed in-range value becomes `Value` exactly and not snapped to a position. Out-of-range input clamps. `ScrollEvent` fires once on an accepted change and never on cancel, invalid input or an unchanged value. Both "2.5" and the culture's own format parse. "NaN" is refused. Losing focus commits, and `AllowValueEntry = false` or disabling the control closes the entry without touching `Value`.

@@ -8,7 +8,8 @@
 namespace MTBTest
 {
 	/// <summary>
-	/// A control similar to a trackbar with arbitrary float value range.
+	/// A control similar to a trackbar with arbitrary float value range. The value display can
+	/// be double-clicked, or F2 pressed on the slider, to type an exact value.
 	/// </summary>
 	public class FloatTrackBar : System.Windows.Forms.UserControl
 	{
@@ -17,6 +18,7 @@
 		private System.Windows.Forms.Label labelValue;
 		private System.Windows.Forms.Label labelMin;
 		private System.Windows.Forms.Label labelMax;
+		private System.Windows.Forms.TextBox textBoxValue;
 		#endregion
 
 		#region Private member variables
@@ -34,6 +36,12 @@
 		private double m_TickFrequency;
 		private double m_Value;
 		private bool m_ValueChanged;
+		/// <summary>
+		/// m_AllowValueEntry says whether the user may type a value. m_Editing is true while the
+		/// text box covers the value display.
+		/// </summary>
+		private bool m_AllowValueEntry;
+		private bool m_Editing;
 		#endregion
 
 		/// <summary> 
@@ -57,6 +65,8 @@
 			m_TickFrequency = 1.0;
 			m_Value = 0.0;
 			m_ValueChanged = false;
+			m_AllowValueEntry = true;
+			m_Editing = false;
 		}
 
 		/// <summary> 
@@ -85,6 +95,7 @@
 			this.labelValue = new System.Windows.Forms.Label();
 			this.labelMin = new System.Windows.Forms.Label();
 			this.labelMax = new System.Windows.Forms.Label();
+			this.textBoxValue = new System.Windows.Forms.TextBox();
 			((System.ComponentModel.ISupportInitialize)(this.trackBar)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -101,6 +112,7 @@
 			this.trackBar.TickFrequency = 1000;
 			this.trackBar.Scroll += new System.EventHandler(this.trackBar_Scroll);
 			this.trackBar.MouseUp += new System.Windows.Forms.MouseEventHandler(this.trackBar_MouseUp);
+			this.trackBar.KeyDown += new System.Windows.Forms.KeyEventHandler(this.trackBar_KeyDown);
 			// 
 			// labelValue
 			// 
@@ -113,6 +125,7 @@
 			this.labelValue.TabIndex = 1;
 			this.labelValue.Text = "0";
 			this.labelValue.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.labelValue.DoubleClick += new System.EventHandler(this.labelValue_DoubleClick);
 			// 
 			// labelMin
 			// 
@@ -133,8 +146,22 @@
 			this.labelMax.Text = "10";
 			this.labelMax.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// textBoxValue
+			// 
+			this.textBoxValue.Anchor = (AnchorStyles)(AnchorStyles.Top | AnchorStyles.Right);
+			this.textBoxValue.Location = new System.Drawing.Point(256, 6);
+			this.textBoxValue.Name = "textBoxValue";
+			this.textBoxValue.Size = new System.Drawing.Size(40, 20);
+			this.textBoxValue.TabIndex = 2;
+			this.textBoxValue.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+			this.textBoxValue.Visible = false;
+			this.textBoxValue.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.textBoxValue_PreviewKeyDown);
+			this.textBoxValue.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxValue_KeyDown);
+			this.textBoxValue.Leave += new System.EventHandler(this.textBoxValue_Leave);
+			// 
 			// FloatTrackBar
 			// 
+			this.Controls.Add(this.textBoxValue);
 			this.Controls.Add(this.labelValue);
 			this.Controls.Add(this.labelMin);
 			this.Controls.Add(this.labelMax);
@@ -275,6 +302,24 @@
 			}
 		}
 		/// <summary>
+		/// Whether the user may double-click the value display, or press F2 on the slider, to
+		/// type an exact value. Switching it off closes an open entry without changing the value.
+		/// </summary>
+		public bool AllowValueEntry
+		{
+			get
+			{
+				return m_AllowValueEntry;
+			}
+
+			set
+			{
+				m_AllowValueEntry = value;
+				if (!m_AllowValueEntry)
+					EndValueEntry(false);
+			}
+		}
+		/// <summary>
 		/// Current value.
 		/// </summary>
 		public double Value
@@ -315,6 +360,14 @@
 			}
 			Minimum = minValue;
 			Maximum = maxValue;
+		}
+
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			// A disabled control must not keep an open entry the user can still type into.
+			if (!Enabled)
+				EndValueEntry(false);
+			base.OnEnabledChanged(e);
 		}
 
 		protected override void OnPaint(PaintEventArgs pe)
@@ -359,5 +412,119 @@
 			if (ScrollEvent != null)
 				ScrollEvent(sender, e);
 		}
+
+		/// <summary>
+		/// Opens the text box over the value display so the user can type an exact value. It
+		/// starts with the full value rather than the two decimals the display shows.
+		/// </summary>
+		private void BeginValueEntry()
+		{
+			if (!m_AllowValueEntry || !Enabled || m_Editing)
+				return;
+
+			m_Editing = true;
+			textBoxValue.Text = m_Value.ToString("G", NumberFormatInfo.CurrentInfo);
+			labelValue.Visible = false;
+			textBoxValue.Visible = true;
+			textBoxValue.BringToFront();
+			textBoxValue.Focus();
+			textBoxValue.SelectAll();
+		}
+
+		/// <summary>
+		/// Closes the text box. With commit set, a parsable entry becomes the new Value (clamped
+		/// to the range like any other value) and ScrollEvent is raised if the value changed, so
+		/// subscribers react to a typed value as they do to a moved slider. Otherwise, or if the
+		/// text does not parse, the previous value stays.
+		/// </summary>
+		private void EndValueEntry(bool commit)
+		{
+			if (!m_Editing)
+				return;
+
+			// Cleared first: moving the focus away below raises Leave, which must not end the
+			// entry a second time.
+			m_Editing = false;
+
+			double newValue = m_Value;
+			bool accepted = commit && TryParseValue(textBoxValue.Text, out newValue);
+
+			if (textBoxValue.Focused)
+				trackBar.Focus();
+			textBoxValue.Visible = false;
+			labelValue.Visible = true;
+
+			if (accepted)
+			{
+				double oldValue = m_Value;
+				Value = newValue;
+				if (m_Value != oldValue)
+					OnScroll(this, new EventArgs());
+			}
+		}
+
+		/// <summary>
+		/// Parses typed text in the current culture first and falls back to the invariant
+		/// culture, so a dot works as decimal separator on any machine. NaN and infinities are
+		/// rejected because they are no position on the slider.
+		/// </summary>
+		private bool TryParseValue(string text, out double result)
+		{
+			text = text.Trim();
+			if (!double.TryParse(text, NumberStyles.Float, NumberFormatInfo.CurrentInfo, out result) &&
+				!double.TryParse(text, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out result))
+				return false;
+
+			return !double.IsNaN(result) && !double.IsInfinity(result);
+		}
+
+		private void labelValue_DoubleClick(object sender, System.EventArgs e)
+		{
+			BeginValueEntry();
+		}
+
+		private void trackBar_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// F2 opens the entry from the keyboard, as it starts editing elsewhere in Windows.
+			if (e.KeyCode == Keys.F2)
+			{
+				BeginValueEntry();
+				e.Handled = true;
+			}
+		}
+
+		private void textBoxValue_PreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
+		{
+			// Enter and Escape belong to the entry, not to the form's accept or cancel buttons.
+			if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+				e.IsInputKey = true;
+		}
+
+		private void textBoxValue_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				// Invalid text keeps the entry open and selected so the user can correct it.
+				double parsed;
+				if (TryParseValue(textBoxValue.Text, out parsed))
+					EndValueEntry(true);
+				else
+					textBoxValue.SelectAll();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyCode == Keys.Escape)
+			{
+				EndValueEntry(false);
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		private void textBoxValue_Leave(object sender, System.EventArgs e)
+		{
+			// Clicking elsewhere takes a valid entry; invalid text is dropped.
+			EndValueEntry(true);
+		}
 	}
 }
